Storing a real-amount record makes the caller choose between create and update, and a wrong choice is costly. Create always puts a new transaction code on the record, so a record that already has a code loses it; update saves the record as given, even with no code on it. I want the service to offer one save operation that leaves an existing code alone, gives a code to a record that has none or only a blank one, and tells the caller which code the record ended up with. The existing create and update calls must behave exactly as they do now.

The service has two ways to write a record, and they treat the transaction code in opposite ways. Creation asks the repository for a new code and writes it onto the record before saving, so whatever the caller put there is replaced. Updating saves the record as given and does nothing about the code. Each is reasonable alone, but nothing joins them, so every caller has to know which state its record is in.

The information needed to choose is already on the record. A code is handed out at creation, so a record with a code in Trx_Code has probably been stored before, and one without has not. That makes the service the natural place for the decision, because it is the service that assigns codes. I add SaveAmountReal, which looks at Trx_Code, passes the record to UpdateAmountReal if a code is there and to CreateAmountReal if not, and then returns data.Trx_Code.

Two records show the difference. Take one whose Trx_Code is "A17". Passed to CreateAmountReal today, it has "A17" overwritten by a fresh code, and the caller's link to the earlier code is gone. Passed to SaveAmountReal, it goes to the update path and "A17" comes back. Now take one whose Trx_Code is null. UpdateAmountReal today takes it as it stands, with no code. SaveAmountReal sends it to the create path, where it receives a new code, and that new code is the return value.

The code itself suggests another way: let CreateAmountReal keep a code that is already set. I decide against that. Replacing the code is the documented behaviour of creation, and a caller may rely on it, for instance by filling a new record from an old one and expecting a fresh code. Changing it would quietly alter what such a caller gets. A separate operation leaves both existing methods with their present meaning, and only callers that ask for the choice get it.

I also want SaveAmountReal to delegate to the two public methods and not open a unit of work of its own. Each of them already creates one and commits it, so a single save still means a single unit of work and a single commit. Wrapping them in another would leave two in play for one record, and I would have to find out how the factory handles that. Delegating also means that any later change to how creation assigns codes reaches saving without further work.

The edge case to settle is what counts as having a code. Null and the empty string clearly do not. I treat a value of only spaces the same way, since it identifies no record and sending it to update would be pointless. The check therefore uses string.IsNullOrWhiteSpace, in a small private helper called HasTrxCode. A code that is present but matches no stored record still goes to update; what happens then is up to the repository's Update, exactly as for a direct call today, and I do not add a lookup for it.

The rest of the program works with this service through ITrx_RcAmountRealService, both in the container registration and in the test request object. The new method is an addition to the class, so those places keep compiling and behave as before. Code that holds only the interface cannot reach SaveAmountReal until the interface declares it too, and that is a follow-up outside this file. The comments need attention as well: the opening description should cover saving, and the summaries on create and update should say what each does with the code, so that a reader can pick the right one.

A test should pin down four things. A record with "A17" keeps it, reaches the repository's Update and never its Create. Records with null, "" and "  " each reach Create carrying the code the repository supplied. The returned string equals Trx_Code on the record in every case. Finally, CreateAmountReal called directly with "A17" still replaces it, which guards the behaviour I am deliberately leaving alone.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads real-amount transaction records through one repository. Creation asks the
  * repository for a new transaction code and writes it onto the record before saving, so any code
- * the caller set is replaced; updates save the record as given. Both writes call the repository
- * inside a unit of work from the ValasContextUoW factory and then commit it. The two reads return
- * repository results directly.
+ * the caller set is replaced; updates save the record as given. Saving picks between those two by
+ * whether the record already carries a code, and returns the code it ends up with. Create and
+ * update each call the repository inside a unit of work from the ValasContextUoW factory and then
+ * commit it; saving opens no unit of work of its own. The two reads return repository results
+ * directly.
  */
 namespace Dalrilin.Valas.BLL.InternationalTrans
 {
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// The code is fetched before Create, so the record is inserted with the code already set.
+        /// A code that the record carries on entry is replaced; a record that may already be stored
+        /// belongs in SaveAmountReal.
         /// </summary>
         public void CreateAmountReal(Trx_RcAmountReal data)
         {
@@ -41,6 +45,28 @@
             unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Creates the record when it has no transaction code yet and updates it when it has one, so
+        /// a code given out earlier is not replaced.
+        /// </summary>
+        /// <returns>The transaction code on the record after the write.</returns>
+        public string SaveAmountReal(Trx_RcAmountReal data)
+        {
+            if (HasTrxCode(data))
+            {
+                UpdateAmountReal(data);
+            }
+            else
+            {
+                CreateAmountReal(data);
+            }
+
+            return data.Trx_Code;
+        }
+
+        /// <summary>
+        /// The record is saved as given, so it should already carry the code it was created with.
+        /// </summary>
         public void UpdateAmountReal(Trx_RcAmountReal data)
         {
             IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
@@ -68,5 +94,13 @@
             data = m_TrxRcAmountRealRepository.GetListAmountRealByOverseas(RefNo);
             return data;
         }
+
+        /// <summary>
+        /// A code of only spaces identifies no record, so it counts as missing.
+        /// </summary>
+        private static bool HasTrxCode(Trx_RcAmountReal data)
+        {
+            return !string.IsNullOrWhiteSpace(data.Trx_Code);
+        }
     }
 }
